Calibration samples can be turned into the hub's hex text, with a count byte followed by eight hex digits per sample, but nothing turns that text back into samples. Code that gets a calibration string back from the hub, or that stores it, has to take it apart by hand. We want a way to rebuild a calibration from that text that rejects malformed or invalid input.

Today `Manual_Calibration_Sample_Object.ToString` writes a sample as `IPressure_Value` and `ILiters_Value`, each as four hex digits. `Manual_Calibration_Object.ToString` puts two hex digits of sample count in front of those samples. If the list fails `Global_Functions.Is_Manual_Calibration_Valid`, or anything throws, it writes "00" instead. This is the only way the class deals with that format. The sample class already has a `UInt16` constructor that turns tenths back into decimals. So the inverse nearly exists, but no code reads the string and feeds that constructor.

I want two static factory methods, one on each class, and the calibration-level one builds on the sample-level one. The sample method takes exactly eight characters. It parses each half with `UInt16.TryParse` using `NumberStyles.AllowHexSpecifier` only. That style rejects stray whitespace, which the broader `HexNumber` style would accept. The method then calls the existing `UInt16` constructor. Failures return null rather than throwing, because a bad string from the hub is an expected case and not a programming error. I fully qualify `System.Globalization.NumberStyles` so the file needs no new using directive. I do not add a constructor that takes a string. A string overload would sit oddly next to the decimal and `UInt16` constructors, and a constructor cannot report failure without an exception.

The calibration method reads the count byte the same way. It requires the total length to be exactly 2 plus 8 times the count. Extra or missing characters make the text unusable, so anything else returns null. Each eight-character slice goes through the sample method. The result then has to pass `Is_Manual_Calibration_Valid`, the same check `ToString` uses, so the method never hands back a calibration that `ToString` would refuse to encode. A count of zero skips that check and gives an empty calibration. So "00" round-trips to an empty `Samples_List`, which matches what `ToString` produces for an empty or rejected list. Null input, input shorter than two characters, and non-hex digits also return null. Lower-case hex digits are accepted. The samples go through the copying list constructor of `Manual_Calibration_Object`, which is harmless because the list is local.

Take "03000A0064001400C8001E012C", the string that three increasing samples produce. Today nothing can read it. With the new method it gives count 3, and the length of 26 matches 2 + 3 × 8. The three samples are (10, 100), (20, 200) and (30, 300), which show up as 1.0/10.0, 2.0/20.0 and 3.0/30.0 in the decimal fields. "02000A0064" is rejected because the count promises 16 characters and only 8 follow. Precision lost when encoding stays lost: a sample built from 12.37 encodes as 123 and comes back as 12.3.

A test should pin the round trip: for a valid calibration, parsing the output of `ToString` and calling `ToString` again gives the same text. It should also cover "00" giving an empty list, and a length mismatch, a non-hex character and a non-increasing sample set each giving null. Nothing existing changes, so all current callers and the string format stay as they are.

@@ -37,6 +37,21 @@
         {
             // Eight hex digits, pressure then liters; pressure 123 and liters 500 give "007B01F4".
             return string.Format("{0}{1}", IPressure_Value.ToString("X4"), ILiters_Value.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Rebuild a sample from the eight hex digits produced by ToString (pressure then liters).
+        /// Returns null when the text is not exactly eight hex digits.
+        /// </summary>
+        public static Manual_Calibration_Sample_Object From_Hex_String(string _Hex_Value)
+        {
+            UInt16 Pressure_Value, Liters_Value;
+
+            if (_Hex_Value == null || _Hex_Value.Length != 8) { return null; }
+            if (!UInt16.TryParse(_Hex_Value.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out Pressure_Value)) { return null; }
+            if (!UInt16.TryParse(_Hex_Value.Substring(4, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out Liters_Value)) { return null; }
+
+            return new Manual_Calibration_Sample_Object(Pressure_Value, Liters_Value);
         }
     }
 
@@ -96,6 +111,32 @@
             //Not valid, return zero result...
             return "00";
         }
+
+        /// <summary>
+        /// Rebuild a calibration from the text produced by ToString: two hex digits of sample count,
+        /// then eight hex digits per sample. "00" gives an empty calibration. Returns null when the
+        /// text is malformed or the samples are not a valid calibration.
+        /// </summary>
+        public static Manual_Calibration_Object From_Hex_String(string _Hex_Value)
+        {
+            byte Count;
+            List<Manual_Calibration_Sample_Object> Samples = new List<Manual_Calibration_Sample_Object>();
+
+            if (_Hex_Value == null || _Hex_Value.Length < 2) { return null; }
+            if (!byte.TryParse(_Hex_Value.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out Count)) { return null; }
+            if (_Hex_Value.Length != 2 + Count * 8) { return null; }
+
+            for (int i = 0; i < Count; i++)
+            {
+                Manual_Calibration_Sample_Object Sample = Manual_Calibration_Sample_Object.From_Hex_String(_Hex_Value.Substring(2 + i * 8, 8));
+                if (Sample == null) { return null; }
+                Samples.Add(Sample);
+            }
+
+            if (Count > 0 && !Global_Functions.Is_Manual_Calibration_Valid(Samples)) { return null; }
+
+            return new Manual_Calibration_Object(Samples);
+        }
     }
 
 
